Placing a visited player's buildings repeats the same table lookups and enum-to-text conversions for every entry in the visit list. On a large town this adds needless work and garbage during placement. Make that filtering cheaper, with exactly the same buildings kept and skipped.

SettingFriendBuildings walks the visit list and decides for each entry whether to place it. For one entry it calls TableManager.GetBuildingBaseByTableIndex up to three times with the same m_nBuildingIndex: for the missing-entry check, the elimination check and the gimmick-shop check. Gimmick entries then call GetBuildingInfo up to three times to compare one BaseBuilding_Index. The two category checks also call ToString on an enum constant for every entry, and that allocates a string and is slow in Unity's runtime. None of these results depends on anything that changes between the checks.

I want to fetch the base row once per entry, fetch the base building index once inside the gimmick branch, and convert the two category names once before the loop. Comparing against hard-coded text would also avoid the conversions, but it would drop the link to WD_Define, so a renamed enum member would no longer be caught by the compiler. A cache that outlives the method would bring invalidation questions that a local variable does not have.

An ordinary building that passes every check costs three base lookups and two conversions today; it will cost one lookup and no conversion of its own. Fifty of them go from 150 lookups and 100 conversions to 50 and 2. A gimmick whose base index is 1408 needs three GetBuildingInfo calls before it is kept, and will need one. A gimmick with base index 1500 also takes three calls today and is still skipped after one.

The order of the checks has to stay: the null test comes before any category field is read, and GetBuildingInfo is still called only for gimmick entries, so other buildings gain no new lookup. An empty visit list now pays for two conversions it did not need, which is negligible. The comment saying the table is looked up again for each check becomes false and has to change. A test should pin down that a missing row, an elimination building and a gimmick outside 1401, 1411 and 1408 are skipped, while those three and ordinary buildings are kept.

@@ -70,26 +70,33 @@
 
 	public void SettingFriendBuildings()
 	{
+		// The category names are the same for the whole pass, so each enum is turned into text once
+		// here and not once per building.
+		string EliminationCategory = WD_Define.BUILDING_CATEGORY.BC_ELIMINATION.ToString();
+		string GimmickCategory = WD_Define.BUILDINGSHOP_CATEGORY.BSC_GIMMICK.ToString();
+
 		// 타워 리스트 뜨게 만들기
 		for(int i=0; i < UserDataManager.Instance.VisitUser.VisitUserBuildingList.elementVector.Count; i++ )
 		{
 			WD_Struct.VisitBuildingInfo BuildInfo = UserDataManager.Instance.VisitUser.VisitUserBuildingList.elementVector[i];
 
-            // The building table is looked up again for each check; a missing entry skips the
-            // building before its category fields are read.
-            if (TableManager.GetBuildingBaseByTableIndex(BuildInfo.m_nBuildingIndex) == null)
-                continue;
-
-            if (TableManager.GetBuildingBaseByTableIndex(BuildInfo.m_nBuildingIndex).BuildingCategory == WD_Define.BUILDING_CATEGORY.BC_ELIMINATION.ToString())
+            // The building table is looked up once and the row is shared by the checks below; a
+            // missing entry skips the building before its category fields are read.
+            var BuildingBase = TableManager.GetBuildingBaseByTableIndex(BuildInfo.m_nBuildingIndex);
+            if (BuildingBase == null)
+                continue;
+
+            if (BuildingBase.BuildingCategory == EliminationCategory)
                 continue;
 
             // A gimmick-shop building is kept only when its base building index is one of the
             // three listed values; every other gimmick is skipped.
-            if (TableManager.GetBuildingBaseByTableIndex(BuildInfo.m_nBuildingIndex).BuildingShopCategory == WD_Define.BUILDINGSHOP_CATEGORY.BSC_GIMMICK.ToString())
+            if (BuildingBase.BuildingShopCategory == GimmickCategory)
             {
-                if (TableManager.GetBuildingInfo(BuildInfo.m_nBuildingIndex).BaseBuilding_Index != 1401 &&
-                    TableManager.GetBuildingInfo(BuildInfo.m_nBuildingIndex).BaseBuilding_Index != 1411 &&
-                    TableManager.GetBuildingInfo(BuildInfo.m_nBuildingIndex).BaseBuilding_Index != 1408)
+                var BaseIndex = TableManager.GetBuildingInfo(BuildInfo.m_nBuildingIndex).BaseBuilding_Index;
+                if (BaseIndex != 1401 &&
+                    BaseIndex != 1411 &&
+                    BaseIndex != 1408)
                     continue;
             }
 
